The tests check that a whole upper jaw's zone string reads back as its teeth, but nothing does so for quadrants or sextants. Cover both, including the string returned when one tooth is widened to its quadrant, so a mismatch between writing and reading zones is caught.

The read-back check that exists compares the teeth parsed from a zone string with `GetDentsMaxillaireListe()`, so it only speaks for a whole upper jaw. Further down, widening tooth 54 with `ZoneType.Quadrant` is checked to return "10;" and to fill `full` with the teeth of `quad1`, but the string itself is never handed back to `GetDentsFullList`. If writing and reading disagreed on a quadrant or sextant code, these checks would still pass.

I want the smaller zones to go through the whole trip: typed teeth, zones, string, teeth again. A theory over typed text suits this, because the steps are identical for each zone and only the selection differs. I take "18-11" for a quadrant and "43-41;31-33" for the lower anterior sextant. I do not write the sextant's code as a literal, since what matters here is that both directions agree, not which digits they agree on.

Each case also has to yield exactly one zone. Without that, a quadrant split into several zones could still read back as the right teeth and hide the fact that the intended zone was never exercised. I sort both sides before comparing, as the jaw check does, because the order in which a zone lists its teeth is not the point. For "18-11" the expected result is the eight teeth 11 to 18, and for "43-41;31-33" the six teeth 41 to 43 and 31 to 33.

The widening case gets its own read-back beside the "10;" assertion, since that string comes from `GetZonesFromDentsSelection` and not from `GetZonesSelectionString`. Today the input 54 is followed only as far as "10;" and `full`; with the extra check, "10;" must also parse to the teeth of `quad1`. I expect the library to satisfy all of this already, probably without any change there, but that still has to be confirmed by running the tests.

@@ -25,6 +25,21 @@
             Assert.Equal("01;", zonesStr);
             Assert.True(SchemaDBase.GetDentsFullList(zonesStr, out List<int> fromZone));
             Assert.Equal(SchemaDBase.GetDentsMaxillaireListe().OrderBy(d => d), fromZone.OrderBy(d => d));
+        }
+
+        [Theory]
+        [InlineData("18-11")]        // a quadrant
+        [InlineData("43-41;31-33")]  // the lower anterior sextant
+        public void SmallerZoneStringsReadBackAsTheirTeeth(string typed)
+        {
+            Assert.True(SchemaDBase.GetDentsFullList(typed, out List<int> dents));
+            var zones = new List<SDZoneSelector.Zone>();
+            Assert.True(SchemaDBase.GetZonesFromSelection(dents, ref zones));
+            Assert.Single(zones);
+
+            string zonesStr = SchemaDBase.GetZonesSelectionString(zones);
+            Assert.True(SchemaDBase.GetDentsFullList(zonesStr, out List<int> fromZone));
+            Assert.Equal(dents.OrderBy(d => d), fromZone.OrderBy(d => d));
         }
 
         [Fact]
@@ -59,6 +74,9 @@
             string q = SchemaDBase.GetZonesFromDentsSelection(new List<int> { 54 }, out List<int> full, SchemaDBase.ZoneType.Quadrant);
             Assert.Equal("10;", q);
             Assert.Equal(quad1.OrderBy(d => d), full.OrderBy(d => d));
+            // The returned string reads back as those same teeth.
+            Assert.True(SchemaDBase.GetDentsFullList(q, out List<int> readBack));
+            Assert.Equal(quad1.OrderBy(d => d), readBack.OrderBy(d => d));
 
             // Clearing a tooth's sextant removes its neighbours of that sextant only.
             var sel = new List<int> { 11, 12, 13, 14, 21 };
